When the template update check finds something, it asks only whether to download and install. It never says which templates are new and which local ones will be replaced, so the user agrees blind. Afterwards, a download that fails passes without a word, and a failed new template can leave a broken file in the template folder.

The question should name the new templates and the ones to be replaced, and stay readable when there are many. After the downloads, the user should be told which templates did not arrive, and a failed new template should leave no file behind.

The update check already knows everything the user would want to know before answering. By the time it asks, it holds two separate lists, newFiles and updatedFiles, and it uses their combined count to decide whether to ask at all. The question itself is a fixed sentence, though, so one harmless new template and five overwritten local ones look identical to the person clicking Yes.

The second gap is at the other end. In the loop over updatedFiles the code looks at downloadError and copies the temporary file over the target only when it is null. When it is not null, nothing else happens: the temporary file is deleted and the loop moves on. The user sees the run finish and has every reason to believe the template is current.

The loop over newFiles is weaker still. It downloads straight to srcFile, waits for isDirty, and goes on to the next row without looking at downloadError. WebClient opens the destination file before the transfer is complete, so a failed request can leave an empty or partial file under the real template name. The list is rebuilt right after the loops, so that file probably turns up as a template the user can select.

I treat these as one need: the update check should say what it is about to do and what it did not manage. Both messages want the same thing, a heading followed by template names, so a small helper, ListTemplates, serves all three lists. It takes the DataRow lists as they are and reads column 0, stripped of its extension in the same way as the "Downloading" status text, so the names match what the splash shows during the run. An empty list gives an empty string, which lets the question be put together without a condition around each section.

Length needs care. On a fresh installation every template on the server could be new, and a message box with a hundred lines would push its buttons off the screen. I cap each section at ten names and finish with a count of the rest. The cap applies per section, not to the whole message, so a long list of new templates cannot hide the ones that will be replaced, which are the names that matter most to the user.

Take newFiles with orders.pex and updatedFiles with sales.pex. Today the text is "There are new updates available. Do you want to download and install?" and nothing more. With the change the same opening sentence is followed by "New templates:" with orders, then "Templates that will be replaced:" with sales, then the same closing question. With twelve new templates and no replacements, the first section shows ten names and "and 2 more", and the second section does not appear.

Now suppose the user says Yes and both transfers fail. At present orders.pex may remain as a broken file, sales.pex keeps its old content, and no message appears. With the change orders.pex is deleted, sales.pex still keeps its old content because the copy is still skipped, and one message names orders and sales under "Not downloaded:". If every transfer succeeds, failedFiles stays empty and no extra message is shown, so a clean run ends as quietly as it does now.

For the new files I considered going through a .bak file, as the update loop does. That protects an existing target, but here there should be no earlier file to protect, since newFiles is presumably filled only with names that are missing locally. Deleting srcFile after an error is therefore enough, and File.Delete does not object if the file was never created. I do want to check two things: that newFiles really is limited to missing files, and that downloadError is set afresh on each completion, null on success. Otherwise a stale error would condemn a good file.

I also thought about one message per failure, or stopping at the first one. A dropped connection would then produce a row of boxes, while stopping early would give up templates that could still arrive. Collecting the failed rows and reporting once after the lists are rebuilt avoids both. The message leaves out the technical error text, since the failures may have different causes, and suggests running the check again. That works for a failed new template because its file is gone, so the next check should find it missing once more.

Tests should pin the helper first: an empty list gives an empty string, exactly ten names give no trailing count, and eleven give "and 1 more". For the flow, a failing download of a new template should leave no file at srcFile, and a failing update should leave the old content in place. Both should be named in a single message, and a mixed run should name only the failed ones.

@@ -895,7 +895,8 @@
     /// <summary>
     /// Gets a table of file names (column 0) and version strings (column 1), keeps the names ending
     /// in the current extension, and sorts them into new files and newer ones. After a Yes, each
-    /// file is downloaded one at a time, waiting for each to finish.
+    /// file is downloaded one at a time, waiting for each to finish. The question names the files of
+    /// both groups, and a message at the end names those whose download failed.
     /// </summary>
     private void CheckForUpdates(object sender, EventArgs e) {
         string serverDirectory = "http://www.quamelor.com/template_file/";
@@ -952,7 +953,15 @@
         }
 
         if (newFiles.Count + updatedFiles.Count > 0) {
-            if (DialogResult.Yes == UiHelper.ShowQuestion("There are new updates available. Do you want to download and install?", MessageBoxButtons.YesNo)) {
+            // New and replaced templates are listed apart, because only the latter overwrite a
+            // local file.
+            string question = "There are new updates available."
+                + ListTemplates("New templates:", newFiles)
+                + ListTemplates("Templates that will be replaced:", updatedFiles)
+                + Environment.NewLine + Environment.NewLine + "Do you want to download and install?";
+            if (DialogResult.Yes == UiHelper.ShowQuestion(question, MessageBoxButtons.YesNo)) {
+                // Rows of either list whose download reported an error, in download order.
+                List<DataRow> failedFiles = new List<DataRow>();
                 foreach (DataRow dr in newFiles) {
                     srcFile = Path.Combine(localDirectory, dr[0].ToString());
                     SplashScreen.ShowStatus("Downloading " + Path.GetFileNameWithoutExtension(srcFile));
@@ -965,6 +974,12 @@
                     // isDirty; without it this loop would never end.
                     while (!isDirty){
                         Application.DoEvents();
+                    }
+                    // A failed download can leave an empty or partial file under the template's
+                    // name, which must not be listed as a template.
+                    if (downloadError != null) {
+                        File.Delete(srcFile);
+                        failedFiles.Add(dr);
                     }
                 }
 
@@ -988,12 +1003,21 @@
                     if (downloadError == null) {
                         File.Copy(temp, srcFile, true);
                     }
+                    else {
+                        failedFiles.Add(dr);
+                    }
                     File.Delete(temp);
                 }
                 // The recent-files list and the map list are rebuilt so that new and replaced
                 // templates appear.
                 MainForm.mainInstance.RebuildRecentFiles();
                 LoadFileList(string.Empty);
+
+                // All failures are reported in one message; a run without any shows nothing.
+                if (failedFiles.Count > 0) {
+                    UiHelper.ShowMessage("Some templates could not be downloaded. Please check for updates again later."
+                        + ListTemplates("Not downloaded:", failedFiles));
+                }
             }
         }
         else {
@@ -1006,6 +1030,32 @@
         // access to it.
         importState.Dispose();
         importState = null;
+    }
+
+    // The most names ListTemplates writes out for one heading.
+    private const int MaxListedTemplates = 10;
+
+    /// <summary>
+    /// Builds one section of a message: a blank line, the heading and one template name per line,
+    /// taken from column 0. An empty list gives an empty string. Names beyond MaxListedTemplates
+    /// are only counted, so that a long list does not push the message box off the screen.
+    /// </summary>
+    private static string ListTemplates(string heading, List<DataRow> files) {
+        if (files.Count == 0) {
+            return string.Empty;
+        }
+
+        string text = Environment.NewLine + Environment.NewLine + heading;
+        int listedCount = Math.Min(files.Count, MaxListedTemplates);
+        for (int i = 0; i < listedCount; i++) {
+            text += Environment.NewLine + "  " + Path.GetFileNameWithoutExtension(files[i][0].ToString());
+        }
+
+        if (files.Count > listedCount) {
+            text += Environment.NewLine + "  and " + (files.Count - listedCount).ToString() + " more";
+        }
+
+        return text;
     }
 
     /// <summary>
